Cancelling a vendor return edit does not really cancel it. Lines added or changed in the grid stay on the return object that the calling form passed in, although nothing reaches the database, so memory and stored data can disagree until the return is loaded again. Cancel should leave that return exactly as it was opened, and a save that fails should do the same. Because Cancel then throws work away, it should ask first when the header fields or lines have changed, and close straight away when nothing has. After a successful save the return must still carry the saved lines.

The root of the problem is one constructor line: items is a BindingList built directly over ret.Items. A BindingList made from an existing list wraps that list and does not copy it, so every row the grid adds, deletes or changes is at that moment added, deleted or changed on the VendorReturnWrapper the caller handed over. The comment on Finish admits as much, saying that nothing is written on Cancel but lines already added stay in the return's Items in memory.

Take a return that opens with one line of quantity 2. The user types 5 over it and presses Cancel. Under the present lines the Cancel button calls Finish directly, the form goes away, and ret.Items still holds a line with quantity 5 while the stored row says 2. A line scanned in before Cancel stays in the same way. Whoever still has that wrapper now has a return that matches nothing in the database.

The list form creates this form with a return it passes in, both for new and for existing returns, and it listens to EditFinished. That handler probably reloads its list, which would hide the stale lines in many cases. I don't want correctness to depend on it, because the form that made the mess is the right one to avoid making it.

I see two ways to do this. One keeps the grid on ret.Items, remembers the starting values and puts them back on Cancel. The other gives the grid its own copies and hands them to ret only after a save. I prefer the second. With restoration, every exit has to remember to restore, and a SaveChanges that throws leaves the wrapper altered. With copies, the wrapper is untouched by default and exactly one place changes it.

Copying a line means deciding what a line consists of. Naming each property in a hand-written copy would silently drop any property the copy forgets, now or when one is added to VendorReturnItem later. So I take the readable and writable properties by reflection, once, in a static array, and use that same array for copying and for comparing. I choose PropertyInfo.CanWrite over the read-only flag of a PropertyDescriptor, because that flag is also set by a display attribute on a property that can in fact be assigned, and such a value would be lost in the copy.

This assumes that VendorReturnItem is a plain holder of values whose setters do nothing beyond storing. That is probably so, but it still has to be checked: a setter that recalculates another property could make a copy differ from its source. Computed properties without a setter need no copying and are left out of the comparison too, since they follow from the others.

After SaveChanges returns, the lines have to go back to the wrapper, because today a caller finds the saved lines in ret.Items. I clear that list and add the rows from items, so the list object itself stays the same one. The individual line objects are now the copies, so code holding on to a single old line object would keep seeing the old values. That seems an unlikely thing to rely on, though it is a difference worth knowing. Doing this after SaveChanges rather than before means an exception there leaves ret as it was opened.

Once Cancel truly discards, a stray click costs more than it does today, so the question before discarding belongs to the same piece of work. It must appear only when there is something to lose. Someone who opens a return to look at it and presses Cancel should get the same immediate close as now, and that includes a new return nobody has touched.

For the header I prefer comparing values to a flag set by change events. HeaderValues gives the vendor number, the four text fields and the closed state as an array of strings, and the constructor stores one such array once the controls exist. A user who types a letter into the reference and deletes it again has changed nothing, and a comparison knows that where a flag would not. Reading the start values from the controls rather than from ret also matters: a null reference shows as an empty text box, and comparing against null would report a change nobody made.

The vendor needs the same care. If no vendor is chosen when the form opens, the start value is null, and it stays null until one is picked, so leaving it alone raises no question. The "C" and "O" in that array serve only the comparison there; they are not written anywhere from it. I leave the item ID box out on purpose, because text typed there is not part of the return until Add Item turns it into a line.

For lines, a different count is a change, and otherwise each row is compared with the one at the same position in ret.Items, which still holds the opening values because the grid never touches it. Editing 2 to 5 and back to 2 counts as no change. Deleting a line and adding another in its place counts as a change as soon as any value differs. Before comparing, the grid has to finish any cell edit still open, otherwise a quantity typed just before Cancel might be missed.

With the new lines the first example goes like this. The user types 5 over 2 and presses Cancel, HasChanges finds the difference, and the form asks whether to discard the changes to that return. No keeps the form open with 5 still in the grid and raises no event. Yes runs Finish, and ret.Items still holds the line with quantity 2. If the user saves instead, ret.Items ends up with one line of quantity 5, as it does today. I make No the default answer, so that pressing Enter out of habit does not lose the work.

EditFinished keeps its null sender and is still raised after a save and on Cancel, only now it waits until the question, if there is one, is answered with Yes. The constructor keeps its parameters, so the list form needs no change. An automated test that edits something and then clicks Cancel would now meet a modal box and has to answer it, which is a visible difference to keep in mind.

Tests should pin down that changing, adding and deleting a line and then discarding leaves ret.Items with its original count and values, and that a save leaves the new lines in the same list object. An untouched form should close on Cancel without a question and raise EditFinished once. I would also cover a null reference that stays untouched, a failing save that leaves the wrapper alone, and a line whose every property survives the copy, since that last one guards the assumption about VendorReturnItem.

@@ -1,14 +1,16 @@
 /*
  * Edits one vendor return header and its item lines, then writes them to the Ret_Summary and
- * Ret_Details tables. The constructor fills the fields from the VendorReturnWrapper and binds its
- * Items through a BindingList to the grid. Add Item scans an item and appends a line priced at its
- * new cost. Save upserts the header and rebuilds the detail rows in one SaveChanges. Save and
- * Cancel both end in Finish, which raises EditFinished and disposes the form.
+ * Ret_Details tables. The constructor fills the fields from the VendorReturnWrapper and binds
+ * copies of its Items through a BindingList to the grid. Add Item scans an item and appends a line
+ * priced at its new cost. Save upserts the header and rebuilds the detail rows in one SaveChanges,
+ * then hands the lines back to the wrapper. Cancel asks before it drops changes and leaves the
+ * wrapper as it was. Both end in Finish, which raises EditFinished and disposes the form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using StoreClasses;
 
@@ -17,12 +19,12 @@
     /// <summary>
     /// Edits one vendor return: vendor, reference, shipping, instructions, its lines (item, new or
     /// used, quantity, cost, vendor part number) and whether it is closed. Save writes Ret_Summary
-    /// and Ret_Details.
+    /// and Ret_Details; Cancel leaves the return as it was opened.
     /// </summary>
     public partial class frmVendorReturnEdit : Form
     {
         /// <summary>
-        /// Raised with a null sender both after a save and on Cancel.
+        /// Raised with a null sender both after a save and on a Cancel that goes through.
         /// </summary>
         public event EventHandler EditFinished;
 
@@ -33,15 +35,25 @@
         CheckBox chkClosed;
         DataGridView dgvItems;
         /// <summary>
-        /// Grid edits and Add Item go through this list; Save reads its rows.
+        /// Copies of the return's lines. Grid edits and Add Item go through this list; Save reads
+        /// its rows and then puts them in the return.
         /// </summary>
         BindingList<VendorReturnItem> items;
+        /// <summary>
+        /// The header fields as the form opened, to tell whether any of them was changed.
+        /// </summary>
+        string[] startHeader;
+        /// <summary>
+        /// The properties that make up a line, looked up once for copying and comparing.
+        /// </summary>
+        static readonly PropertyInfo[] lineProperties = typeof(VendorReturnItem).GetProperties().Where(p => p.CanRead && p.CanWrite).ToArray();
 
         public frmVendorReturnEdit(VendorReturnWrapper Return, ref clsMenuManager cmm, bool New)
         {
             myMenuManager = cmm;
             ret = Return;
-            items = new BindingList<VendorReturnItem>(ret.Items);
+            // The grid works on copies, so the caller's return changes only after a save.
+            items = new BindingList<VendorReturnItem>(ret.Items.Select(i => CopyLine(i)).ToList());
             List<VendorWrapper> vendors = new VendorManagement().GetAllVendors(cmm.StationSettings.ShowVendorsbyDescription);
             int y = 12;
             FormFields.Add(this, "Return", new Label() { Name = "lblReturn", Text = ret.VendorReturnID.ToString() + (New ? " (new)" : ""), AutoSize = true }, ref y);
@@ -62,10 +74,45 @@
             Controls.Add(dgvItems);
             y += 230;
             FormFields.AddButton(this, "btnSave", "Save", 170, y, btnSave_Click);
-            FormFields.AddButton(this, "btnCancel", "Cancel", 290, y, (s, e) => Finish());
+            FormFields.AddButton(this, "btnCancel", "Cancel", 290, y, btnCancel_Click);
+            // Read back from the controls, so a null field and its empty text box count as equal.
+            startHeader = HeaderValues();
             FormBorderStyle = FormBorderStyle.None;
             Name = "frmVendorReturnEdit";
             Text = "Vendor Return";
+        }
+
+        /// <summary>
+        /// A separate line with the same values, so edits to it do not reach the original.
+        /// </summary>
+        private static VendorReturnItem CopyLine(VendorReturnItem line)
+        {
+            VendorReturnItem copy = new VendorReturnItem();
+            foreach (PropertyInfo p in lineProperties)
+                p.SetValue(copy, p.GetValue(line, null), null);
+            return copy;
+        }
+
+        /// <summary>
+        /// True when both lines hold the same values.
+        /// </summary>
+        private static bool SameLine(VendorReturnItem a, VendorReturnItem b)
+        {
+            return lineProperties.All(p => object.Equals(p.GetValue(a, null), p.GetValue(b, null)));
+        }
+
+        /// <summary>
+        /// The header fields as now shown. The item ID box is left out: it is not part of the return.
+        /// </summary>
+        private string[] HeaderValues()
+        {
+            VendorWrapper vendor = cboVendor.SelectedItem as VendorWrapper;
+            return new string[]
+            {
+                vendor == null ? null : vendor.VendorNumber,
+                txtReference.Text, txtShipVia.Text, txtTerms.Text, txtInstructions.Text,
+                chkClosed.Checked ? "C" : "O"
+            };
         }
 
         private void btnAddItem_Click(object sender, EventArgs e)
@@ -157,12 +204,47 @@
             }
             // One call writes the header, the deletions and the new lines together.
             db.SaveChanges();
+            // The caller's return takes the lines only now, so a save that fails leaves it alone.
+            ret.Items.Clear();
+            foreach (VendorReturnItem i in items)
+                ret.Items.Add(i);
             Finish();
         }
 
         /// <summary>
-        /// Cancel also ends here, so nothing is written, but lines already added stay in the
-        /// return's Items in memory.
+        /// Closes without saving; asks first when there are changes to lose.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Commits a cell still being edited so a change in it counts.
+            dgvItems.EndEdit();
+            if (HasChanges() && MessageBox.Show("Discard the changes to return " + ret.VendorReturnID.ToString() + "?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            Finish();
+        }
+
+        /// <summary>
+        /// True when a header field or a line differs from what the form opened with.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (!HeaderValues().SequenceEqual(startHeader))
+                return true;
+            // The return still holds its opening lines, since the grid only works on copies.
+            if (items.Count != ret.Items.Count)
+                return true;
+            for (int n = 0; n < items.Count; n++)
+            {
+                if (!SameLine(items[n], ret.Items[n]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Save and Cancel both end here. After Cancel nothing is written and the return's Items are
+        /// as they were when the form opened.
         /// </summary>
         private void Finish()
         {
